The Filter Geo Tag component stays silent when its inputs make no sense. A mode other than -2, -1, 1 or 2 is quietly treated as include-exact. An empty tag in a contains mode keeps or removes every item without any hint. Items in the tree that are not geo items, and items that cannot be duplicated, vanish from the output without a trace. Users can end up with an empty or unchanged tree and no clue why. The component should keep its current results but tell the user, on the canvas, whenever one of these situations arises.

The component reads a tree of goo, a tag and an integer mode, then rebuilds the tree keeping only the items that pass `PassesFilter`. Every questionable input is absorbed without notice. The comment above the `GetData` calls says outright that tag and mode are read without checking. `PassesFilter` ends with a bare `return exactMatch;`, so a mode of 0, 3 or 99 behaves like mode 2. A user who types 3 expecting some other rule gets include-exact and nothing on the canvas says so.

The empty tag is the second quiet case. The doc comment on `PassesFilter` already admits that `Contains` with an empty tag is always true. Mode 1 therefore keeps everything and mode -1 removes everything. The empty string is also the default of the Tag input, so leaving it unconnected while picking a contains mode is an easy mistake. The result looks like a filter that does nothing, or a filter that wipes the tree.

The third case is inside the branch loop. `TryGetGeoItem` returns null for anything that is not an `AgentGeoItem`, directly, behind one level of `GH_ObjectWrapper`, or through `ScriptVariable`, and the loop simply continues. The same happens when `BEAgentGeoItemOps.Duplicate` returns null. If someone feeds plain geometry or a doubly wrapped item into the component, the output branches come out empty and the reason is invisible.

The component's results should stay exactly as they are. Callers already rely on output paths matching input paths, and on passing items being duplicates. Rejecting an unknown mode outright would be a stricter design, but it would make previously working definitions produce no output at all. A warning that names the substitution keeps behaviour stable and still surfaces the problem. So after reading the inputs, I check the mode against the four known values with a small helper. If it is unknown, I add a Warning saying mode 2 is used instead and set `mode = 2` explicitly. That makes the fall-through in `PassesFilter` a documented choice made in `SolveInstance` rather than an accident of the last `return`. The doc comment on `PassesFilter` has to be updated so it no longer reads as if callers might pass arbitrary modes.

For the empty tag I check `string.IsNullOrEmpty(tag)` only in the contains modes, since those are where emptiness trivially matches. Mode 1 with an empty tag gets a Remark, because keeping everything is harmless, just probably unintended. Mode -1 gets a Warning, because it empties every branch. The exact modes are left alone. What `HasTag` does with an empty tag is its own business, probably matching only untagged items, and that is a meaningful filter. The mode check runs first, so an unknown mode with an empty tag becomes mode 2 and does not trigger the contains messages.

In the loop I count two things separately. `notGeoItemCount` counts non-null goo that `TryGetGeoItem` cannot turn into an `AgentGeoItem`. Null goo is skipped without counting, because nulls in Grasshopper trees are routine and warning about them would be noise. `failedCopyCount` counts passing items whose duplicate comes back null. Both counts are reported once, after the loop and before `SetDataTree`, as Warnings with the numbers in the text. That gives one message per kind instead of one per item. Items that fail the filter are not counted, since dropping them is the component's job.

The comment above the duplicate call says items whose duplicate is null are dropped. That stays true, so I only extend it to say they are also counted. The comment above the `GetData` calls is no longer true and gets rewritten to describe the new reporting.

Take the three items tagged "body", "bodyPart" and "plane", with tag "body". Today mode 3 gives exactly what mode 2 gives, probably just the "body" item, with no message. Afterwards it gives the same single item plus a warning that mode 3 is not one of -2, -1, 1 or 2 and include exact is used. With an empty tag and mode -1, today every branch comes out empty and silent. Afterwards the branches are still empty, but a warning explains that exclude contains removes every item. With mode 1 and "body", "body" and "bodyPart" pass as before and no message appears, because the tag is not empty.

A test should pin down that the output tree is unchanged for modes 1, 2, -1 and -2 and that no runtime messages appear there. It should check that an unknown mode such as 3 yields the include-exact result together with one warning. It should check that an empty tag in mode -1 yields empty branches with one warning, and in mode 1 all items with one remark. A branch mixing a geo item with a plain text goo should show the geo item passing and a warning reporting one skipped item, while a null entry produces no warning.

@@ -59,10 +59,31 @@
             if (!DA.GetDataTree(0, out tree) || tree == null)
                 return;
 
-            // Tag and mode are read without checking. Missing values keep the defaults: an empty
-            // tag and mode 2.
+            // Missing values keep the defaults: an empty tag and mode 2. An unknown mode is
+            // reported and replaced by mode 2, and an empty tag in a contains mode is reported
+            // because it matches every item.
             DA.GetData(1, ref tag);
             DA.GetData(2, ref mode);
+
+            if (!IsKnownMode(mode))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Mode " + mode + " is not one of -2, -1, 1 or 2. Include exact (2) is used instead.");
+                mode = 2;
+            }
+
+            if (string.IsNullOrEmpty(tag) && mode == 1)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "Tag is empty. Include contains keeps every item.");
+            else if (string.IsNullOrEmpty(tag) && mode == -1)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Tag is empty. Exclude contains removes every item.");
+
+            int notGeoItemCount = 0;
+            int failedCopyCount = 0;
 
             GH_Structure<IGH_Goo> outTree = new GH_Structure<IGH_Goo>();
 
@@ -79,16 +100,24 @@
                     {
                         AgentGeoItem item = TryGetGeoItem(branch[i]);
                         if (item == null)
+                        {
+                            // Nulls are routine in trees; only real non-geo data is counted.
+                            if (branch[i] != null)
+                                notGeoItemCount++;
                             continue;
+                        }
 
                         if (!PassesFilter(item, tag, mode))
                             continue;
 
                         // Passing items are emitted as duplicates, not as the input instances.
-                        // Items whose duplicate is null are dropped.
+                        // Items whose duplicate is null are dropped and counted.
                         AgentGeoItem copy = BEAgentGeoItemOps.Duplicate(item);
                         if (copy == null)
+                        {
+                            failedCopyCount++;
                             continue;
+                        }
 
                         outTree.Append(copy, path);
                         addedAny = true;
@@ -101,11 +130,30 @@
                     outTree.EnsurePath(path);
             }
 
+            if (notGeoItemCount > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    notGeoItemCount + " input item(s) are not AgentGeoItem data and were skipped.");
+
+            if (failedCopyCount > 0)
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    failedCopyCount + " matching item(s) could not be duplicated and were dropped.");
+
             DA.SetDataTree(0, outTree);
         }
 
         /// <summary>
-        /// Maps mode to a rule. Any value other than -2, -1 or 1 falls through to include-exact.
+        /// True for the four modes the component documents: -2, -1, 1 and 2.
+        /// </summary>
+        private static bool IsKnownMode(int mode)
+        {
+            return mode == -2 || mode == -1 || mode == 1 || mode == 2;
+        }
+
+        /// <summary>
+        /// Maps mode to a rule. SolveInstance replaces unknown modes with 2 before calling, so the
+        /// final fall-through to include-exact only handles mode 2.
         /// Contains is ordinal and case-sensitive, and with an empty tag it is always true: mode 1
         /// keeps every item and mode -1 removes every item.
         /// </summary>
